The code that shows the image asset usage wizard and acts on its outcome is harder to read than its small job deserves. The decision to navigate is spread over two nested conditions with a null fallback, the values carry names like r, rr and tainfo, and the modal's result passes through a local that adds nothing. Please make it state plainly when navigation happens and what each value is. Behaviour must stay exactly as it is: same navigation target, same returned result including null, same modal settings, and no change for callers.

The public method awaits the wizard, pulls a ShowImageAssetUsageWizardComponentResult out of the modal result, possibly navigates, and returns that result. The logic is right, but it takes more effort to follow than it should. Two values of different types are called r and rr, so I have to look back at the GetData call to remember which is the modal's envelope and which is the wizard's answer. The navigation target is called tainfo, which tells me nothing at all.

The larger obstacle is the condition. There is one question, whether this method should navigate, and it is answered in two nested ifs: first that gotoIsHandledByCaller is false, then that rr?.WantGoto ?? false is true. The outer if holds nothing but the inner one, so the nesting expresses no separate case. The inner expression also makes the reader work out that a missing result becomes null, and that null becomes false, before arriving at the simple meaning: there is a result and it wants navigation.

A property pattern says that directly. Writing wizardResult is { WantGoto: true } matches only a non-null object whose WantGoto is true, so it covers the null case and the flag in one test. Joined to the caller's flag with &&, it gives a single condition and takes one level of indentation off the object initializer. The compiler also knows the result is not null inside the block, so the reads of PageID, ArticleID and the attribute values need no further checks, just as they need none today.

I considered an early return for the cases without navigation, but that would need a second return of the same value, and the comment above the final return makes a point of the result coming back even after navigation. One exit keeps that statement obvious. I also considered comparing rr?.WantGoto with true, which is shorter than the fallback but still asks the reader to think about a nullable boolean. Moving the construction of AssetUsageGotoInformation into its own method would be more structure than a single use justifies.

Take a result with WantGoto true, PageID 12 and ArticleID 0, and gotoIsHandledByCaller false. Today the outer if passes, rr?.WantGoto ?? false gives true, and Goto receives page 12 with GotoType AreaNodeType.None, because 0 is not greater than 0. Under the combined condition both operands are true and the same object is built, since the ArticleID comparison keeps its form. With ArticleID 7 instead, both versions choose AreaNodeType.Article. If the caller passes true for gotoIsHandledByCaller, both versions skip the call and simply return the result.

Now take a null result with gotoIsHandledByCaller false. Today rr?.WantGoto is null, the fallback turns it into false, nothing is opened and null is returned. With the pattern, null does not match, so the block is skipped and null is returned again. The comment above the GetData call speaks of null-conditional checks below it, and that stops being true once they are gone. It has to describe the pattern instead, while keeping the useful fact that null reaches the caller.

The part that shows the modal has the same kind of clutter on a smaller scale. It names one local wizardRef but the others optionsWizard, paramsWizard and resultWizard, with the word order flipped. Calling them wizardOptions and wizardParameters makes the group read consistently. The last one is assigned from the awaited result and returned straight away, so it can go. What must not go is the await itself: it has to stay inside the lambda handed to ModalRefCountGuard.GuardCallAsync, because the comment there says the guard wraps the entire wait. Returning await wizardRef.Result keeps that.

Nothing a caller depends on moves. ImageAssetImagesComponent uses this helper, and the parameter names and the returned value remain as they are, so it needs no adjustment. The empty title, the custom layout setting and the asset id parameter are also passed to the modal as before. I rename locals only, which no other file can refer to.

A test, if the modal service and the navigation can be substituted, should pin the four outcomes of the condition: navigation wanted and not handled by the caller, navigation wanted but handled by the caller, a result that does not want navigation, and a null result. Only the first should reach Goto, and in every case the value handed back should be the one read from the modal. Checking ArticleID at 0 and at 1 would fix the boundary between the two GotoType values. Since AssetUsageGotoController.Goto is called on the type itself, such a test probably needs a seam that is out of scope here.

@@ -25,34 +25,31 @@
         int imageAssetId,
         bool gotoIsHandledByCaller)
     {
-        var r = await modal.ShowShowImageAssetUsageWizardComponent(imageAssetId);
+        var modalResult = await modal.ShowShowImageAssetUsageWizardComponent(imageAssetId);
 
-        // The null-conditional checks below handle a null result: WantGoto then counts as false,
+        // The property pattern below does not match a null result: no navigation happens then,
         // and null is returned.
-        var rr = r.GetData<ShowImageAssetUsageWizardComponentResult>();
+        var wizardResult = modalResult.GetData<ShowImageAssetUsageWizardComponentResult>();
 
         // When the caller passes true, the result is only returned and the caller must navigate.
-        if (!gotoIsHandledByCaller)
+        if (!gotoIsHandledByCaller && wizardResult is { WantGoto: true })
         {
-            if (rr?.WantGoto ?? false)
+            var gotoInformation = new AssetUsageGotoInformation
             {
-                var tainfo = new AssetUsageGotoInformation
-                {
-                    PageID = rr.PageID,
-                    ArticleID = rr.ArticleID,
-                    GotoType = rr.ArticleID > 0
-                        ? AreaNodeType.Article
-                        : AreaNodeType.None,
-                    AttributeID = rr.AttributeID,
-                    AttributeName = rr.AttributeName
-                };
+                PageID = wizardResult.PageID,
+                ArticleID = wizardResult.ArticleID,
+                GotoType = wizardResult.ArticleID > 0
+                    ? AreaNodeType.Article
+                    : AreaNodeType.None,
+                AttributeID = wizardResult.AttributeID,
+                AttributeName = wizardResult.AttributeName
+            };
 
-                await AssetUsageGotoController.Goto(modal, tainfo);
-            }
+            await AssetUsageGotoController.Goto(modal, gotoInformation);
         }
 
         // Returned even after navigation, so callers can still inspect the choice.
-        return rr;
+        return wizardResult;
     }
 
     private static async Task<ModalResult> ShowShowImageAssetUsageWizardComponent(
@@ -60,24 +57,22 @@
     {
         return await ModalRefCountGuard.GuardCallAsync(async () =>
         {
-            var optionsWizard = new ModalOptions
+            var wizardOptions = new ModalOptions
             {
                 UseCustomLayout = true
             };
 
-            var paramsWizard = new ModalParameters
+            var wizardParameters = new ModalParameters
             {
                 { nameof(ShowImageAssetUsageWizardComponent.ImageAssetId), imageAssetId }
             };
 
             // The empty title leaves captions to the wizard's own custom layout.
             var wizardRef =
-                modal.Show<ShowImageAssetUsageWizardComponent>(string.Empty, paramsWizard, optionsWizard);
+                modal.Show<ShowImageAssetUsageWizardComponent>(string.Empty, wizardParameters, wizardOptions);
 
             // Waits until the modal closes; the guard wraps this entire wait.
-            var resultWizard = await wizardRef.Result;
-
-            return resultWizard;
+            return await wizardRef.Result;
         });
     }
 }
